Every remote call made through wr_WS1 waits as long as the generated web-service proxy allows by default, and callers have no way to change that. A database screen that calls Port10 against a slow or unreachable server can hang for a long time before it finally sees "Error: Can't Connect.". Callers should be able to set how long a call may wait, in milliseconds, either when building the client or afterwards. When they set nothing, the behaviour must stay exactly as it is today. A call that runs out of time should report failure the same way other connection failures do.

Today toPort10 builds a fresh WS_Server1 around the stored URL for every request, calls its Port10 web method and disposes it. Nothing between the constructor and the call touches the proxy except the URL. So the wait limit is whatever the proxy base class starts with, probably the platform's standard value of around a hundred seconds. WS_Server1 is described as adding only URL setters to WService1, and wr_WS1 has no field, constructor argument or setter that could carry a time limit.

Because the proxy is created inside toPort10 and never exposed, a caller cannot reach it to set Timeout itself. The setting has to live on wr_WS1 and be handed to each new proxy. I give wr_WS1 an integer field, nTimeout, in milliseconds. It gets a setTimeout and getTimeout pair in the same lower-camel style as setURL and setServer, plus a constructor overload that takes a host and a timeout. That overload chains to the existing host constructor, so the URL and CPU id are set up exactly as before, and then it applies the timeout.

On the proxy side, I add setTimeout to WS_Server1 next to its URL setters. It just assigns the inherited Timeout property. That keeps WS_Server1 the one place that knows how the generated proxy is configured, which matches how setURL and setServer already wrap Url. Its class summary says it adds only URL setters, which becomes false, so I reword it.

The key requirement is that callers who never set a timeout see no change. So the field starts at 0, and 0 means "leave the proxy alone". toPort10 only calls mWS.setTimeout when nTimeout is not 0. With the default, the proxy is created with its URL and called exactly as now, and I do not rely on knowing the proxy's built-in value.

I could always copy a fixed default into the proxy instead. I prefer not to, because it would hard-code a guess at the platform value and change behaviour if that guess were wrong.

For values, I accept positive milliseconds as given. I also pass -1 through, because the proxy treats that as "no limit", which can be useful for long SQLExecuteRun style jobs. Anything below -1 is not meaningful to the proxy, and would probably make the request throw when it starts. Rather than throw from a setter in a file that otherwise never throws to its callers, I fold such values to 0, back to the proxy default. So setTimeout(-5) stores 0, getTimeout returns 0, and the call behaves exactly as today.

Error handling needs no new branch. When the proxy runs out of time it throws, probably a WebException. That happens inside the outer try in toPort10, so it turns into "Error: Can't Connect.", which CheckError reports as true because it is longer than five characters and starts with "Error". Callers already test CheckError after every Port10 and need no change. I do not invent a separate timeout message, because that would change a text callers might compare against. I only extend the comment above the using block to say that running past the timeout is one of the failures it catches.

The using statement in toPort10 currently controls a single statement. It now needs braces so the timeout assignment and the Port10 call share the same proxy lifetime. The inner decrypt/decompress try stays outside the using, as now, so the proxy is still disposed before the reply is decoded.

Two examples. A client built with new wr_WS1() and left alone has nTimeout 0. The proxy gets only its URL, and a server that answers after forty seconds still returns its decrypted data, as now. A client built with new wr_WS1("dbhost", 5000) has nTimeout 5000. The proxy's Timeout is set to 5000 before Port10 is sent, and the same forty-second server now makes the call give "Error: Can't Connect." after about five seconds instead of a result. Calling setTimeout(0) afterwards restores the first behaviour.

Tests should pin down several points. A fresh wr_WS1 reports getTimeout of 0. The two-argument constructor stores the given value and still builds the URL from the host. setTimeout(-1) is kept, while setTimeout(-2) and lower become 0. Against a stub service that sleeps longer than a small timeout, Port10 returns a string for which CheckError is true. The file header also gets a sentence saying that calls use the proxy default unless a timeout is set, so the summary at the top stays accurate.

@@ -4,7 +4,9 @@
  * posts the bytes through WS_Server1's Port10 web method. The reply is decrypted with the base key
  * plus the CPU id, then decompressed back into a string. Connection and decryption failures become
  * strings starting "Error", which CheckError detects. The server host comes from a constructor
- * argument, the first line of Server.dat, or the built-in default URL.
+ * argument, the first line of Server.dat, or the built-in default URL. Each call waits as long as
+ * the proxy default allows unless a timeout in milliseconds is set; running out of time is reported
+ * like any other connection failure.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
 namespace wr_DBNAGA1
 {
     /// <summary>
-    /// Adds only URL setters to the generated WService1 proxy; setServer builds the service URL
-    /// from a bare host name.
+    /// Adds URL and timeout setters to the generated WService1 proxy; setServer builds the service
+    /// URL from a bare host name.
     /// </summary>
     public class WS_Server1 : wr_DBNAGA1.NagaWS1.WService1
     {
@@ -52,6 +54,14 @@
         {
             this.Url = "http://" + cHost + "/NagaWS1/WService1.asmx";
         }
+
+        /// <summary>
+        /// Sets the proxy's wait limit in milliseconds; -1 waits without limit.
+        /// </summary>
+        public void setTimeout(int nMilliseconds)
+        {
+            this.Timeout = nMilliseconds;
+        }
     }
 
     public class wr_WS1
@@ -66,6 +76,10 @@
         /// element of every request and extends the reply key.
         /// </summary>
         private string cCPU = "X";
+        /// <summary>
+        /// Timeout in milliseconds handed to each proxy; 0 leaves the proxy's own default in place.
+        /// </summary>
+        private int nTimeout = 0;
 
         public wr_WS1()
         {
@@ -78,6 +92,31 @@
             this.setServer(cHost);
 
             this.cCPU = new wr_Lib1.wr_GetHardwareInfo().GetCPUId();
+        }
+
+        public wr_WS1(string cHost, int nTimeout)
+            : this(cHost)
+        {
+            this.setTimeout(nTimeout);
+        }
+
+        /// <summary>
+        /// Sets how long each Port10 call waits for the server, in milliseconds. 0 restores the
+        /// proxy default and -1 waits without limit; any other negative value is treated as 0.
+        /// </summary>
+        public void setTimeout(int nMilliseconds)
+        {
+            if (nMilliseconds < -1)
+            {
+                nMilliseconds = 0;
+            }
+
+            this.nTimeout = nMilliseconds;
+        }
+
+        public int getTimeout()
+        {
+            return this.nTimeout;
         }
 
         public void setURL(string cUrl)
@@ -184,10 +223,16 @@
             try
             {
                 byte[] bData;
-                // A new proxy is made and disposed for each call; any exception during the call
-                // becomes "Error: Can't Connect.".
+                // A new proxy is made and disposed for each call; any exception during the call,
+                // including running past the timeout, becomes "Error: Can't Connect.".
                 using (WS_Server1 mWS = new WS_Server1(this.cURL))
+                {
+                    if (this.nTimeout != 0)
+                    {
+                        mWS.setTimeout(this.nTimeout);
+                    }
                     bData = mWS.Port10(bByte);
+                }
 
                 try
                 {
